Every hit test in the fighter's skill states is a full sphere. The search is told which way the body faces, but its angle filter is fixed at 180 degrees, so it has no effect. A swing, a charge or a shove therefore also hits and detects enemies standing behind the fighter or off to the side. Skills need the option of hitting only a wedge in front, either along the body's facing or along a direction the skill supplies. The same wedge should decide whether anyone is in reach. Existing calls that give no wedge must behave exactly as they do now.

Today Near and Area both go through Enemies. Enemies builds a BullseyeSearch with searchDirection set to Fwd and maxAngleFilter set to 180. The comment there says so plainly: 180 degrees covers the whole sphere, so the direction limits nothing and only distance and team pick the targets. Every skill built on FState therefore hits in a ball around its centre. The body's facing only enters through Front, which places the centre, and through the default push, Fwd * force.

For a charge or a punch, that means an enemy a little behind the centre is hit just like one in front. The charge in Advance2 is the clearest case. It computes its own dir, puts the centre at corePosition + dir * 1.2 with radius 2.4, and supplies a push lambda, probably because the default push follows Fwd and not dir. It also calls Near on the same sphere to decide when to play the hit sound. Any narrowing has to apply to both helpers in the same way, or the sound and the damage will disagree about who was reached.

I want two optional trailing parameters on both Near and Area. The first is an arc, the full width of the wedge in degrees. The second is a nullable facing that defaults to Fwd. I choose full width over half-angle because that is how one describes a swing: a 90 degree swing covers 45 degrees either side. BullseyeSearch's maxAngleFilter is measured from searchDirection to each candidate, so Enemies passes half the arc, clamped to the range 0 to 180. The default is a constant of 360. Half of that is 180, which is exactly the value hard-coded today, so calls that give no arc build the same search they build now.

The code already points at a simpler alternative: leave the angle alone and let callers move the centre forward with Front or corePosition plus an offset, as Advance2 does. That only shifts the ball. A shifted sphere still reaches back past the body once the radius exceeds the offset, and it cannot express a wide, shallow sweep. Filtering hurt boxes after GetResults would also work, but it would duplicate the angle check that BullseyeSearch already performs. It would also split the logic between Enemies and its callers. Setting the filter the search already has keeps everything in one place.

The facing parameter exists because skills like the charge steer by their own direction, not by characterDirection. I resolve it in one small private helper. A null facing returns Fwd unchanged, so the default path is bit-for-bit what it is today. A given facing is normalised. A given facing with almost no length, below a squared magnitude of 1e-6, falls back to Fwd, because a zero vector gives the search no direction to measure an angle from. Area resolves the facing once before the loop and uses the result both for the search and for the default push. When a caller aims the wedge along dir and passes no push, the knockback then goes along dir as well. For callers that give no facing this is still Fwd * force, unchanged.

Taking one example: radius 3, centre one unit ahead of the body, arc 90, no facing given. An enemy 2 units from the centre at 60 degrees off forward is hit under the present lines, because 180 admits every angle. Under the new lines the limit is 45, so that enemy is left out. An enemy at 30 degrees off forward is hit in both cases. Near gives the same verdicts for the same arguments: true for the 30 degree enemy, and false if the 60 degree one is the only enemy in range.

A second example covers the defaults. Area(center, 2.4f, 2f, DamageSource.Utility, 0f, default, null, once, push) is the shape the charge uses now. It binds the same parameters as before, arc becomes 360 and facing becomes null. Enemies receives 360 and Fwd and sets the angle filter to 180, and damage, the push lambda, crit and the once set all behave as they do today. Near(center, 2.4f) likewise resolves to arc 360 and Fwd. Because the new parameters sit at the end of both signatures, every positional call keeps its meaning.

Edge cases. An arc above 360 clamps to 180 and acts as a full sphere. A negative arc clamps to 0, which admits only hurt boxes exactly on the axis, in practice almost nothing. I think that is better than throwing in the middle of a skill state. A hurt box sitting exactly on the search origin has no direction from it. How BullseyeSearch treats that with a narrow filter still has to be checked. It probably drops it, which for a centre placed ahead of the body is harmless. The once set, the per-call fresh set and the server-only guard are untouched, so narrowing a wedge cannot cause double hits.

Several comments become false and must be corrected. The header describes a sphere hit test and should describe the wedge option. The Fwd summary says the search direction always follows where the body points, which stops being true once a facing can be passed. The Near and Area summaries mention only the sphere and a push along Fwd. The comment inside Enemies, which says the direction limits nothing, now holds only for the full arc, so it must say that.

I considered adding a separate line-of-sight option at the same time. BullseyeSearch has one, but it is a different concern with its own costs, and it would make this change about two things. The wedge alone answers the problem the search's dead direction exposes.

I am also careful not to rename anything. Fwd, Front, Near, Area and the other helpers keep their names and existing parameters, because the subclass states call them directly. The new constant is protected, so subclasses can name it when they want to pass a facing without narrowing, for example Area(..., arc: FullArc, facing: dir).

A test should pin three things. First, with no arc, Near and Area select the same hurt boxes as a plain sphere of that radius. Second, with arc 90 and facing along +x, a target at 30 degrees is selected and one at 60 degrees is not, with Near and Area agreeing. Third, with a facing given and no push, the DamageInfo force points along that facing scaled by force. A fourth small case can check that a zero-length facing behaves like no facing.

@@ -1,10 +1,11 @@
 /*
  * Gives skill states shared helpers: points ahead of the body along its facing, full-body
- * animation, sound, camera shake and a sphere hit test. Near and Area both go through Enemies, a
+ * animation, sound, camera shake and hit tests. Near and Area both go through Enemies, a
  * BullseyeSearch of enemy-team hurt boxes around the centre that leaves out the body's own object.
- * Area scales each hit by damageStat, which BaseState fills when the state is entered. A caller
- * that passes the same once set to several calls hits each health component at most once across
- * all of them.
+ * Both take an optional arc, the full width in degrees of a wedge around a facing (Fwd unless the
+ * caller gives one); the default of FullArc keeps the whole sphere. Area scales each hit by
+ * damageStat, which BaseState fills when the state is entered. A caller that passes the same once
+ * set to several calls hits each health component at most once across all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     public class FState : BaseState
     {
         /// <summary>
-        /// The facing comes from CharacterDirection, not the aim ray. Front, the default push in
-        /// Area and the search direction all follow where the body points.
+        /// The facing comes from CharacterDirection, not the aim ray. Front follows where the body
+        /// points; the search direction and the default push in Area follow it too unless the
+        /// caller passes its own facing.
         /// </summary>
         protected Vector3 Fwd => characterDirection.forward;
+
+        /// <summary>
+        /// An arc of this width covers the whole sphere, so only distance and team select targets.
+        /// </summary>
+        protected const float FullArc = 360f;
 
         /// <summary>
         /// The point distance ahead of the body's feet, height above them.
@@ -46,26 +53,32 @@
             ShakeEmitter.CreateSimpleShakeEmitter(position, new Wave { amplitude = amplitude, frequency = 30f }, duration, radius, true);
 
         /// <summary>
-        /// Near is true as soon as any enemy hurt box lies in the sphere. It has no server check,
-        /// so it gives the same answer on every peer, unlike Area.
+        /// Near is true as soon as any enemy hurt box lies in the sphere, or in the part of it
+        /// within arc degrees around facing. It has no server check, so it gives the same answer
+        /// on every peer, unlike Area. Pass Area the same arc and facing so both agree on reach.
         /// </summary>
-        protected bool Near(Vector3 center, float radius) => Enemies(center, radius).Any();
+        protected bool Near(Vector3 center, float radius, float arc = FullArc, Vector3? facing = null) =>
+            Enemies(center, radius, arc, Facing(facing)).Any();
 
         /// <summary>
-        /// Server only: each living enemy in the sphere takes one hit, unless once already holds
-        /// it; force is push(hurt box) when given, else along Fwd.
+        /// Server only: each living enemy in the sphere, or in the wedge of arc degrees around
+        /// facing, takes one hit, unless once already holds it; force is push(hurt box) when
+        /// given, else along the facing, which is Fwd when none is given.
         /// </summary>
         protected void Area(Vector3 center, float radius, float coefficient, DamageSource source, float force,
             DamageType type = default, Func<HealthComponent, float> multiplier = null,
-            HashSet<HealthComponent> once = null, Func<HurtBox, Vector3> push = null)
+            HashSet<HealthComponent> once = null, Func<HurtBox, Vector3> push = null,
+            float arc = FullArc, Vector3? facing = null)
         {
             // Only the server deals damage. Clients return here, so a state that runs on both
             // applies each hit once.
             if (!NetworkServer.active) return;
+            // The wedge and the default push share one direction, resolved once for the call.
+            Vector3 aim = Facing(facing);
             // Without a once set, a fresh set still stops a body with several hurt boxes in the
             // sphere from taking more than one hit per call.
             HashSet<HealthComponent> hit = once ?? new HashSet<HealthComponent>();
-            foreach (HurtBox hurtBox in Enemies(center, radius))
+            foreach (HurtBox hurtBox in Enemies(center, radius, arc, aim))
             {
                 HealthComponent hc = hurtBox.healthComponent;
                 // Add returns false for a health component that is already in the set, so that
@@ -75,7 +88,7 @@
                 {
                     attacker = gameObject, inflictor = gameObject,
                     damage = damageStat * coefficient * (multiplier != null ? multiplier(hc) : 1f), crit = RollCrit(), procCoefficient = 1f,
-                    position = hurtBox.transform.position, force = push != null ? push(hurtBox) : Fwd * force,
+                    position = hurtBox.transform.position, force = push != null ? push(hurtBox) : aim * force,
                     damageType = new DamageTypeCombo(type, DamageTypeExtended.Generic, source)
                 };
                 hc.TakeDamage(d);
@@ -87,14 +100,24 @@
             }
         }
 
-        private IEnumerable<HurtBox> Enemies(Vector3 center, float radius)
+        // No facing gives Fwd as it is. A given facing is normalised, and one too short to give a
+        // direction falls back to Fwd, so the search always has something to measure angles from.
+        private Vector3 Facing(Vector3? facing)
         {
-            // An angle filter of 180 degrees covers the whole sphere, so searchDirection limits
-            // nothing. Only distance and team select the targets.
+            if (facing is Vector3 f && f.sqrMagnitude > 1e-6f) return f.normalized;
+            return Fwd;
+        }
+
+        private IEnumerable<HurtBox> Enemies(Vector3 center, float radius, float arc, Vector3 facing)
+        {
+            // The angle filter is measured from searchDirection to each hurt box, so half the arc
+            // is the limit on either side. FullArc gives 180, which covers the whole sphere and
+            // leaves only distance and team to select the targets.
             BullseyeSearch search = new BullseyeSearch
             {
-                viewer = characterBody, searchOrigin = center, searchDirection = Fwd,
-                maxDistanceFilter = radius, maxAngleFilter = 180f, teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam())
+                viewer = characterBody, searchOrigin = center, searchDirection = facing,
+                maxDistanceFilter = radius, maxAngleFilter = Mathf.Clamp(arc * 0.5f, 0f, 180f),
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam())
             };
             search.RefreshCandidates();
             // This removes the caster's own object, so it is never its own target.
